Catch-up for smelters, hives and sap collectors can only be checked by waiting real time. The passes already know how to treat a machine as older by some minutes, but nothing can ever ask for that, so that path never runs. Admin commands and tests need a way to fast-forward offline machines by a chosen number of minutes, with sane limits.

Each catch-up pass in `Tick` starts by calling `TakeAgeRequest` and hands the result to every machine. `CatchUpSmelter`, `CatchUpHive` and `CatchUpSap` each move the stored start time or last time back by `ageMinutes * 60f * 10000000f` ticks when the value is above zero. `TakeAgeRequest` always returns `0f`, so that branch is dead and no machine can be aged on purpose. The fix is to let something outside the loop ask for extra minutes, and have `TakeAgeRequest` hand them over once.

I add a pending amount and an internal `RequestAge(float minutes)` next to the other state. Requests add up until a pass takes them. `TakeAgeRequest` returns the sum and resets it to zero, so one request ages exactly one pass. I considered adding a config value that `Plugin` copies in, the way `Interval` and `WindmillPower` are set. But a config value would be applied again on every pass, and an age request is meant to be a single event. A method that plugs into the existing hook fits better, and it does not change any stored setting. `RequestAge` also sets `nextRun` to zero, so the aged pass runs on the next `Tick` once `Ready` allows it, not up to an interval later.

On the edge cases: zero, negative, NaN and infinite minutes are ignored. The total is capped at `MaxElapsed / 60f`, which is 10080 minutes. Aging past the week cap pays nothing more, because the debt is clamped to `MaxElapsed` anyway. The cap also keeps the float-to-long tick conversion in range: 10080 minutes is about 6.0e12 ticks, while an uncapped 1e12 minutes would be about 6e20 ticks, far beyond a long. If `Enabled` is false, the request waits until catch-up is switched on. A pass takes the request even for machines that `Free` skips, because `CatchUp` returns before any aging. Owned or loaded machines are therefore not aged, which is right: they are already running in real time. The per-machine code also leaves some machines unaged. A smelter that is switched off is not aged, and a machine seen for the first time only gets its clock stamped.

Example: a running smelter with a 30 s cycle whose start time is 30 s old. Today a pass pays 30 s, which is one cycle. After `RequestAge(90f)`, the start time moves back 5400 s, so that pass pays 5430 s. With enough ore, fuel and room that is 181 cycles. Example for a hive: 1200 s per unit with nothing stored and 600 s owed gives no honey today. With 60 minutes requested it is owed 4200 s, so it makes 3 units and carries 600 s.

A test should check four things. Two requests add up. `TakeAgeRequest` returns the sum once and then zero. Values that are not positive or not finite leave the pending amount unchanged. A huge request is stored as 10080. Tests already reach private state through reflection, so the pending field can be read the same way.

@@ -203,6 +203,24 @@
 
         private static float readySince = -1f;
 
+        private static float pendingAgeMinutes;
+
+        /// <summary>
+        /// Asks the next catch-up pass to treat every machine it advances as if it had been left
+        /// alone for this many extra minutes. Requests add up until a pass takes them, capped at
+        /// one week, and the pass is brought forward to the next tick once the server is ready.
+        /// </summary>
+        internal static void RequestAge(float minutes)
+        {
+            if (float.IsNaN(minutes) || float.IsInfinity(minutes) || minutes <= 0f)
+            {
+                return;
+            }
+
+            pendingAgeMinutes = Mathf.Min(pendingAgeMinutes + minutes, MaxElapsed / 60f);
+            nextRun = 0f;
+        }
+
         internal static void Tick()
         {
             if (!Enabled || !Ready() || Time.time < nextRun)
@@ -287,7 +305,10 @@
 
         private static float TakeAgeRequest()
         {
-            return 0f;
+            // A request ages exactly one pass; machines skipped by Free in that pass are not aged.
+            float minutes = pendingAgeMinutes;
+            pendingAgeMinutes = 0f;
+            return minutes;
         }
 
         /// <summary>
